While the player is choosing a ship's destination with the mouse, a failed path search is simply ignored, and whatever the search did to the ship's planned heights and path points stays behind. Changing height already recovers from that same failure. Mouse selection should recover too, keeping the last good path and heights, so the ship is not left with a plan that was never accepted.

In mouse selection, the destination is clipped to the arc and handed to path.FindPath. When that returns true, ship.MovementAgent.HasPath becomes true. When it returns false nothing happens at all: there is no else branch. ChangePlane makes the same call, but first saves ship.DeltaHeight and path.Points, and on failure puts those back along with ship.DestinationHeight. That recovery only makes sense if a failed search can leave these three values altered, so the selection code is probably exposed to the same leftovers.

The effect is worse because HasPath is not touched on failure. Suppose an earlier frame accepts a path ending at (40, 0, 10), so HasPath is true. The cursor then moves and the candidate becomes (60, 0, -5), for which FindPath returns false after overwriting Points and DeltaHeight. Under the present lines HasPath stays true while the points and heights belong to the rejected attempt. With the new lines all three values go back to what they were just before the call, so the path still ends at (40, 0, 10) and HasPath remains truthful.

I could copy the save and restore into the selection branch, but then two copies would have to stay in step. Setting HasPath to false on failure is the other obvious choice, yet it throws away a perfectly good plan because the cursor crossed an awkward spot, and it leaves the altered heights in place. So I put the search and its recovery into one private method, TryFindPath, and have both mouse selection and ChangePlane go through it. Each caller keeps its own success handling, since ChangePlane also sets ship.Moved and runs the PathIntersectionAgent test, which selection does not do here.

ChangePlane should behave as before. A failed step still logs its warning and still sets the selector's height back to dh; only the ship and path values are now restored inside the shared method, before the warning instead of after it. The input states call ChangePlane with 1 and -1, and its signature does not move. The restore now writes to path.Points rather than through ship.MovementAgent.Path; both should be the same object, because the points being saved are already read from path. Two things still have to be checked in the path class: that Points hands back something a search does not modify in place, an assumption ChangePlane already makes, and that assigning an empty set of points is harmless when selection fails before any path exists.

A test should force the search to fail after changing DeltaHeight, DestinationHeight and Points, and assert that selection leaves all three at their earlier values with HasPath unchanged. A second case should do the same through ChangePlane(1) and also check that the selector's height returns to the old destination height. A successful search should keep the new values in both cases, so that the recovery never undoes an accepted path.

@@ -90,7 +90,7 @@
 					destinationPoint = MovementArcUtils.ClipPointToArc(ship, destinationPoint);
 				}
 
-				if (path.FindPath(ship, destinationPoint, ship.Velocity))
+				if (TryFindPath(destinationPoint))
 				{
 					ship.MovementAgent.HasPath = true;
 				}
@@ -187,11 +187,7 @@
 		
 		v.y = height;
 		
-		var oldH = ship.DeltaHeight;
-		
-		var cpOld = path.Points;
-		
-		if (path.FindPath(ship, v, ship.Velocity))
+		if (TryFindPath(v))
 		{
 			ship.MovementAgent.HasPath = true;
             ship.Moved = true;
@@ -200,11 +196,30 @@
 		else
 		{
 			Debug.LogWarning("Unable to change height!");
-			ship.DeltaHeight = oldH;
-			ship.DestinationHeight = dh;
-			ship.MovementAgent.Path.Points = cpOld;
 			height = dh;
 		}
+	}
+
+    /// <summary>
+    /// Searches for a path to the given destination. If the search fails, the ship's planned
+    /// heights and the path points are put back to what they were before the search.
+    /// </summary>
+	private bool TryFindPath(Vector3 destination)
+	{
+		var oldDeltaHeight = ship.DeltaHeight;
+		var oldDestinationHeight = ship.DestinationHeight;
+		var oldPoints = path.Points;
+
+		if (path.FindPath(ship, destination, ship.Velocity))
+		{
+			return true;
+		}
+
+		ship.DeltaHeight = oldDeltaHeight;
+		ship.DestinationHeight = oldDestinationHeight;
+		path.Points = oldPoints;
+
+		return false;
 	}
 	
 	public void BeginSelectLocation()
